The CPM failure exceptions lose the error text they are given. A message passed to the constructor of CpmRequestException never reaches ErrorMessage, so ShowMessage treats it as absent. In the duplicate-name, upload, download and lock failures it is the reverse: the text reaches ErrorMessage, but Message does not return it, so a catcher reading only Message learns nothing. Text assigned to ErrorMessage later is missing from Message too. Whichever way the text is supplied, both ErrorMessage and Message should give it, because it is the only clue to what failed. Existing constructors, fields and catch clauses must keep working.

The five exceptions concerned each declare their own ErrorMessage field and StatusCode property, and they disagree about what a message argument means. CpmRequestException hands it to the base constructor, and its comment states outright that no constructor sets ErrorMessage. CpmUploadDuplicateNameErrorException, CpmUploadErrorException, CpmDownloadErrorException and CpmLockFailByLockingException do the opposite: they store the argument in ErrorMessage and call no base constructor explicitly. Each type therefore fills one of two places, and whoever reads the other one gets nothing useful.

For CpmRequestException the harm is in the dialog. Its comment says ShowMessage picks a template by which of ErrorMessage and StatusCode are empty. With ErrorMessage untouched by construction, a message argument counts as missing text, although the thrower supplied it. The saving code in the project manager tests for this type and calls ShowMessage on it directly, so nothing in between is likely to copy Message across.

For the other four the harm falls on any handler that knows only the general exception type. Such a handler reads Message, and these classes never pass their text that far. It most likely gets the stock runtime sentence naming the exception type. Parts of the program do build error dialogs from the Message of a caught exception, so this is a realistic way to read a failure, and it is also what a log would normally record.

There is a third route. The CPM observer assigns StatusCode and ErrorMessage to a CpmRequestException object after it exists. Anything fixed only at construction misses that text, because the string held by the runtime exception class cannot be replaced later. So correcting constructor arguments alone is not enough: Message has to be worked out from ErrorMessage when it is read.

The rule I want is small: a constructor's message lands in ErrorMessage, and Message returns ErrorMessage unless that is empty, in which case it returns whatever the base returns. I could write that rule into each of the five classes, but five separate copies of the same two members are how they drifted apart to begin with. I prefer one abstract parent, CpmErrorTextException, holding the field, the property, the three constructor shapes and the Message override. The five classes then derive from it and forward their argument.

I considered making ErrorMessage a property that falls back to Message, which would help the request case. It fails for an exception built without any text: Message is then the stock sentence, ErrorMessage would no longer be empty, and the choice of template in ShowMessage would shift. Letting Message follow ErrorMessage avoids this, since an object with no text keeps an empty ErrorMessage. It also lets ErrorMessage stay a plain public field.

Take new CpmUploadErrorException("disk full"). At present ErrorMessage is "disk full", while Message is probably the stock sentence about an exception of that type being thrown. Afterwards both are "disk full". Now take new CpmRequestException("timeout"). At present Message should be "timeout" and ErrorMessage is null, so ShowMessage counts the text as absent. Afterwards ErrorMessage is "timeout" as well, and the dialog can use it. If StatusCode is then set to "504", ShowMessage has both values to work with instead of the status alone.

For late assignment, take a CpmRequestException built without arguments whose ErrorMessage is then set to "Not Found" and StatusCode to "404". Today Message ignores both. With the override it returns "Not Found". I leave the status out of Message: joining the two would mean inventing a format, and a handler that wants the code can read StatusCode. An exception carrying only a status therefore keeps the base text in Message.

Some edge cases need stating. A null message leaves ErrorMessage null and Message falls back to the base, which supplies its stock sentence as before. An empty string given to one of the four upload, download or lock types now reaches the base constructor, so Message probably becomes empty where it used to be the stock sentence; that matches how CpmRequestException forwards its argument already. If a thrower passes one text and later assigns a different ErrorMessage, Message returns the later one, which I think is right because that is the text the dialog uses.

The lock failure has a second constructor taking lock_user and locked_at. It supplies no error text, so it runs the parameterless parent constructor, ErrorMessage stays null and Message keeps its base value. LockUser and LockedAt stay in that class, since the parent should hold only what all five share. The duplicate-name type still shows its fixed warning, but its comment says the message does not go to the base Message, and that becomes false, so it has to be rewritten, as does the comment on CpmRequestException.

For compatibility, the five types remain descendants of the common base exception, so catch clauses and type tests keep matching. ErrorMessage is still a public string field and StatusCode still has a public getter and setter; both are simply inherited, so source that assigns them compiles as it does now. The parent is abstract with protected constructors, because nobody should throw it by itself. What I still need to check is that the inner-exception overload of CpmRequestException forwards its message in the same manner, and that no other type already uses the name I chose.

Tests should build each of the five types with a text and assert that ErrorMessage and Message both equal it. For CpmRequestException that should include the overload with an inner exception, checking that InnerException survives. One test should assign ErrorMessage after construction and expect Message to follow. Another should set only StatusCode and expect ErrorMessage to remain null, which protects the template choice. A last one should use the lock_user constructor and confirm that no error text appears. None of these needs to open a dialog.

@@ -52,19 +52,58 @@
 		}
 	}
 
-	public class CpmRequestException : QuadceptException
-	{
-		/// <summary>
-		/// No constructor here sets ErrorMessage or StatusCode, so they must be assigned before
-		/// ShowMessage. ShowMessage picks its template by which of the two are empty.
-		/// </summary>
+	/// <summary>
+	/// Base of the CPM exceptions that carry an error text and a status code. A message given to a
+	/// constructor is kept in ErrorMessage, and Message follows ErrorMessage, so ShowMessage and a
+	/// catcher that only reads Message work from the same text.
+	/// </summary>
+	public abstract class CpmErrorTextException : QuadceptException
+	{
 		public string ErrorMessage = null;
 		public string StatusCode { get; set; }
 
+		protected CpmErrorTextException()
+		{
+		}
+
+		protected CpmErrorTextException(string message)
+			: base(message)
+		{
+			this.ErrorMessage = message;
+		}
+
+		protected CpmErrorTextException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+			this.ErrorMessage = message;
+		}
+
+		/// <summary>
+		/// ErrorMessage can also be assigned after construction, so it is read on every call. While
+		/// it is empty, the base text is returned.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (ErrorMessage.IsEmpty())
+					return base.Message;
+				return ErrorMessage;
+			}
+		}
+	}
+
+	public class CpmRequestException : CpmErrorTextException
+	{
 		public CpmRequestException()
 		{
 		}
 
+		/// <summary>
+		/// The base also keeps the message in ErrorMessage. No constructor sets StatusCode, so it
+		/// must be assigned before ShowMessage, which picks its template by which of the two are
+		/// empty.
+		/// </summary>
 		public CpmRequestException(string message)
 			: base(message)
 		{
@@ -149,18 +188,15 @@
         }
     }
 
-	public class CpmUploadDuplicateNameErrorException : QuadceptException
-	{
-		public string ErrorMessage = null;
-		public string StatusCode { get; set; }
-
-		/// <summary>
-		/// The message goes into ErrorMessage, not the base Message. ShowMessage ignores it and
+	public class CpmUploadDuplicateNameErrorException : CpmErrorTextException
+	{
+		/// <summary>
+		/// The message is available from both ErrorMessage and Message. ShowMessage ignores it and
 		/// shows a fixed warning with only an OK button.
 		/// </summary>
 		public CpmUploadDuplicateNameErrorException(string message)
-		{
-			this.ErrorMessage = message;
+			: base(message)
+		{
 		}
 
 		public CpmUploadDuplicateNameErrorException()
@@ -175,14 +211,11 @@
 		}
 	}
 
-	public class CpmUploadErrorException : QuadceptException
-	{
-		public string ErrorMessage = null;
-		public string StatusCode { get; set; }
-
+	public class CpmUploadErrorException : CpmErrorTextException
+	{
 		public CpmUploadErrorException(string message)
-		{
-			this.ErrorMessage = message;
+			: base(message)
+		{
 		}
 
 		public CpmUploadErrorException()
@@ -197,14 +230,11 @@
 		}
 	}
 
-	public class CpmDownloadErrorException : QuadceptException
-	{
-		public string ErrorMessage = null;
-		public string StatusCode { get; set; }
-
+	public class CpmDownloadErrorException : CpmErrorTextException
+	{
 		public CpmDownloadErrorException(string message)
-		{
-			this.ErrorMessage = message;
+			: base(message)
+		{
 		}
 
 		public CpmDownloadErrorException()
@@ -273,12 +303,10 @@
 		}
 	}
 
-	public class CpmLockFailByLockingException : QuadceptException
+	public class CpmLockFailByLockingException : CpmErrorTextException
 	{
 		public string LockUser { get { return lockUser; } set { lockUser = value; } }
 		public DateTime? LockedAt { get; set; }
-		public string ErrorMessage = null;
-		public string StatusCode { get; set; }
 
         /// <summary>
         /// The backing field starts as string.Empty, so the message-only constructor leaves
@@ -288,8 +316,8 @@
         private string lockUser = string.Empty;
 
 		public CpmLockFailByLockingException(string message)
-		{
-			this.ErrorMessage = message;
+			: base(message)
+		{
 		}
 
 		public CpmLockFailByLockingException(string lock_user, DateTime? locked_at)
